Large grids are always split into several meshes of at most 10833 quads so that each one stays under the 16-bit index limit. A 200x100 grid becomes two meshes, and so two draw calls, even on platforms that support 32-bit index buffers, where one mesh could hold the whole grid. Callers should be able to ask for the grid as a single mesh with 32-bit indices when their target supports it. The current split must remain the default, and switching between the two modes must never hand back meshes built in the other mode.

Today `GetMeshes` fixes `maxQuads` at 10833, because 10833 quads times 6 indices is 64998 indices. It then works out `totalMeshCount` as the ceiling of `quadCount / maxQuads` and fills the array chunk by chunk through `GetMesh`. `GetMesh` creates a plain `new Mesh()`, which uses Unity's default 16-bit index buffer. The chunking exists only to fit that format. Each chunk costs its own draw call, and the chunk boundaries are a detail callers never asked for.

Unity meshes can use a 32-bit index buffer by setting `Mesh.indexFormat` to `IndexFormat.UInt32` from `UnityEngine.Rendering`. In that mode the 65000-index ceiling no longer applies. The feature I want is a way to opt in to that format, so the whole grid comes back as one mesh. This has to be opt-in. Some mobile GPUs and older targets do not support 32-bit indices, and the existing behaviour is what the tests already rely on. The test code calls `GetMeshes(200, 100)` and `GetMeshes(100, 100)` with two arguments and expects the cached array back on a repeat call. It also expects exactly one mesh for 100x100.

I will add a trailing optional `bool use32BitIndices = false` to both `GetMeshes` and `GetMesh`. An optional parameter keeps every existing two- and four-argument call compiling and behaving as before. It also avoids a second overload that would only forward. The flag is the one thing a caller must name, so its meaning stays plain. I considered choosing the format automatically whenever the grid exceeds 10833 quads. That would silently break on hardware without 32-bit index support and change the mesh count that callers see today. Leaving the decision with the caller is safer.

The cache check is the subtle part. It currently returns the existing array when `HasMeshes()` holds and `currentQuads` equals `totalWidth*totalHeight`. If a caller first builds the default split and then asks for 32-bit meshes of the same size, that check would hand back the two 16-bit meshes. So I need a static `currentUse32BitIndices` next to `currentQuads`, set at the same time. The early return must also require that it matches the requested flag. A change of mode then counts as a change, and it goes through `Cleanup()` like a change of size does.

For the chunk size with 32-bit indices, the real limit is the size of the arrays `GetMesh` allocates. `indices` has length `triCount*6`, and that must stay a valid int. So I cap `maxQuads` at `int.MaxValue / 6`, which is 357913941 quads. The vertex arrays at `triCount*4` are smaller than that bound, so they fit too. The existing loop still works unchanged with this cap. `Mathf.Clamp(quadCount - offset, 0, maxQuads)` yields the whole grid, and `offset += maxQuads` then exits the loop. The comment reading "// 65000 / 6" on the `maxQuads` line would become half false, so I will reword it to cover both cases.

In `GetMesh` the index format must be set right after construction and before `m.triangles` is assigned. The existing comment already notes that Unity validates indices when triangles are set. With a 16-bit buffer, any index above 65535 would be rejected. I set the format only when the flag is on, so the default path builds exactly the mesh it builds now.

Here is a worked example for 200x100, which is 20000 quads. Without the flag, `maxQuads` stays 10833 and `totalMeshCount` is ceil(20000/10833), which is 2. The meshes hold 10833 and 9167 quads, with 43332 and 36668 vertices, both under 65536. With the flag, `maxQuads` is 357913941 and `totalMeshCount` is ceil(20000/357913941), which is 1. The single mesh has 80000 vertices and 120000 indices. Its highest index is 79999, which only a UInt32 buffer can hold, so setting the format before the triangles is essential. For 100x100 the result is one mesh of 10000 quads either way, and only the index format differs.

One edge case is an enormous grid in 32-bit mode. When quadCount comes near int.MaxValue, `offset += maxQuads` could overflow, but such grids cannot be allocated anyway. Another is `Cleanup()`. It nulls `meshes` and leaves `currentUse32BitIndices` alone, and that is fine because `HasMeshes()` is then false and the next call rebuilds regardless. The class summary says each entry holds at most 10833 quads and that the array is rebuilt when the total quad count changes or any entry was destroyed. That is no longer true, so I will correct it. The example comment about 200x100 also needs to say it describes the 16-bit case.

A test should pin several things down. `GetMeshes(200, 100, true)` returns a single mesh whose `vertexCount` is 80000 and whose `indexFormat` is `IndexFormat.UInt32`. A following `GetMeshes(200, 100)` returns a different array of length 2, not the cached one. Asking again with `true` after that rebuilds once more. The existing assertions must keep passing untouched. Those are the repeat call returning the same array, `Assert.Single` for 100x100, and `Cleanup` making `HasMeshes()` false.

The only new reference is `UnityEngine.Rendering` for `IndexFormat`, so the file gains that using directive. Nothing else in the file or its callers changes shape. The new parameters default to the current behaviour, and the new static field is public alongside `currentQuads` for the same quick comparisons.

@@ -1,14 +1,17 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [System.Serializable]
 public class Quads : MonoBehaviour 
 {
     /// <summary>
-    /// Each entry holds at most 10833 quads. The array is rebuilt when the total quad count changes
-    /// or any entry was destroyed.
+    /// Each entry holds at most 10833 quads with 16-bit indices; with 32-bit indices one entry
+    /// holds the whole grid. The array is rebuilt when the total quad count or the index format
+    /// changes, or any entry was destroyed.
     /// </summary>
     [System.NonSerialized] public static Mesh[] meshes; // fast lookup for the meshes used
     [System.NonSerialized] public static int currentQuads = 0; // fast comparison to see if anything changed
+    [System.NonSerialized] public static bool currentUse32BitIndices = false; // index format the current meshes were built with
     public static bool HasMeshes() {
         if (meshes == null) return false;
         foreach (Mesh mesh in meshes) if (null == mesh) return false;
@@ -29,20 +32,27 @@
             meshes = null;
         }
     }
-    public static Mesh[] GetMeshes (int totalWidth, int totalHeight) {
+    /// <summary>
+    /// Builds, or reuses, the meshes for a totalWidth x totalHeight grid. With use32BitIndices the
+    /// meshes use 32-bit index buffers, so the whole grid fits in one mesh and one draw call. The
+    /// target platform must support 32-bit indices.
+    /// </summary>
+    public static Mesh[] GetMeshes (int totalWidth, int totalHeight, bool use32BitIndices = false) {
     #region setup
         // Do we already have a compatible mesh?
-        if (HasMeshes() && currentQuads==(totalWidth*totalHeight)) {
+        if (HasMeshes() && currentQuads==(totalWidth*totalHeight) && currentUse32BitIndices==use32BitIndices) {
             return meshes;
         } 
 
-        // 10833 quads * 6 indices = 64998 indices, which keeps each mesh under 65000.
-        int maxQuads = 10833; // 65000 / 6
+        // 10833 quads * 6 indices = 64998 indices, which keeps each 16-bit mesh under 65000.
+        // With 32-bit indices the only limit is that quads * 6 still fits in an int array length.
+        int maxQuads = use32BitIndices ? int.MaxValue / 6 : 10833;
         int quadCount = totalWidth*totalHeight;
         currentQuads = quadCount;
+        currentUse32BitIndices = use32BitIndices;
 
-        // For example, a 200x100 grid is 20000 quads, which needs ceil(20000/10833) = 2 meshes, of
-        // 10833 and 9167 quads.
+        // For example, a 200x100 grid is 20000 quads, which with 16-bit indices needs
+        // ceil(20000/10833) = 2 meshes, of 10833 and 9167 quads, and with 32-bit indices 1 mesh.
         int totalMeshCount = Mathf.CeilToInt ((1f * quadCount) / (1f * maxQuads));
         // The old meshes are DontSave, so they are destroyed here or never released.
         Cleanup();
@@ -52,7 +62,7 @@
         int meshIndex = 0; // track which mesh we are setting in our meshes array
         while (offset < quadCount) {
             int numQuads = Mathf.FloorToInt (Mathf.Clamp (quadCount - offset, 0, maxQuads));
-            meshes [meshIndex] = GetMesh (numQuads, offset, totalWidth, totalHeight);
+            meshes [meshIndex] = GetMesh (numQuads, offset, totalWidth, totalHeight, use32BitIndices);
             meshIndex += 1;
             offset += maxQuads;
         }       
@@ -63,11 +73,17 @@
 
     /// <summary>
     /// Builds triCount quads of four vertices and six indices each, starting at grid cell
-    /// triOffset.
+    /// triOffset. With use32BitIndices the mesh uses a 32-bit index buffer, so it can address more
+    /// than 65535 vertices.
     /// </summary>
-    public static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
+    public static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight, bool use32BitIndices = false) {
         Mesh m = new Mesh();
         m.hideFlags = HideFlags.DontSave;
+        // The index format must be chosen before triangles are assigned, or indices past 65535
+        // are rejected.
+        if (use32BitIndices) {
+            m.indexFormat = IndexFormat.UInt32;
+        }
 
         //take triCount and create a quad mesh that big
         Vector3[] vertices = new Vector3[triCount*4];
